Text on a shape that has been hidden in PowerPoint is not treated as hidden unless its whole slide is hidden. The read passes on only the slide's state, so a hidden text box, table or SmartArt on a visible slide is handled as if the audience could see it, and so is anything inside a hidden group. For a hidden text extractor that is a real gap. A shape should count as hidden when it, any group around it at any depth, or its slide is hidden. Visible shapes, hidden slides and output order should stay as they are.

The read loop goes through every slide, flattens its shapes, keeps the ones that can be read, and calls GetText with the shape and slide.Hidden. That second argument is the only hidden state the loop hands to an extractor, and it describes the slide, never the shape. A text box that someone has switched off in the selection pane of a visible slide therefore arrives with false, exactly like a title everyone can read.

The class already has a helper meant to answer the right question. IsShapeHidden looks at the shape's own flag and, for a visible grouped shape, asks AreAnyParentsHidden. Neither the flattening nor the read loop consults it, though, so its answer never reaches an extractor. The need is clearly anticipated and simply not connected.

Connecting it as it stands would be worse than leaving it alone. AreAnyParentsHidden assigns shape.ParentGroup inside a do loop and repeats while parentGroup.IsGrouped, but shape itself never changes. For a shape whose immediate group sits inside another group, every pass fetches the same group, the condition stays true, and the loop never ends. One nested group in a deck would hang the read.

Even with the climb corrected so that it advances, the method returns only the Hidden flag of the last group it reaches. A hidden inner group inside a visible outer group would come back as false, although nothing in that inner group is shown. The name promises any parent and the return line checks one, so the helper needs a different rule as well as a working loop.

I could repair the climb, test each group on the way up, and combine the result with slide.Hidden at the call. That is workable, but it rediscovers from each leaf something the code has already walked past. GetShapes and GetChildShapes descend through every group to reach the leaves, so each enclosing group is in hand at the moment its Hidden flag matters. Carrying the state down is simpler to reason about and leaves no loop with an exit condition to get wrong.

So the flattening takes a second argument saying whether the container is hidden. At the top level the container is the slide and the value is slide.Hidden. For each shape the state is the container's state or the shape's own flag. If the shape is a group, that result becomes the container state for its children, and if it is a leaf, the result is stored next to it. IsShapeHidden shrinks to that one expression, and AreAnyParentsHidden has no job left. Both are private, so no other class can be calling them.

The flattened list now has to hold two facts per entry. I use a small private nested class with a shape and a flag, because the pair then has named members in the loop and needs nothing beyond plain C#. A parallel list of booleans would work too, but the Where filter sits between flattening and reading and would knock the two lists out of step.

Take a visible slide with one auto shape whose Hidden flag is true. Under the present lines GetText receives false, because slide.Hidden is false and nothing else is considered. Under the new lines the container state is false, the shape's flag is true, the stored value is true, and GetText receives true.

Now take a visible slide holding A and a hidden group that contains B and a further group containing C, with no other Hidden flag set. Today A, B and C all go to their extractors with false. With the state carried down, A keeps false, the outer group evaluates to true, B inherits true, the inner group inherits true, and so does C. The old helper would have answered true for B but would never have returned for C, whose immediate group is itself grouped.

The cases that work now keep their values. On a hidden slide the container state starts as true and stays true for every leaf, which is what slide.Hidden gives each of them today. On a visible slide with no Hidden flags anywhere, every leaf gets false, as before. Groups are still replaced by their leaves in the same sequence, the CanReadShape filter still decides what is read, and WriteContent is still called once for each remaining shape with the slide number.

What does change for a caller is the result for decks with hidden shapes or hidden groups on visible slides: their text is now handed over as hidden. How much more appears in the output depends on the table, auto shape and SmartArt extractors. They probably treat a true flag as a reason to return all the text of the shape, since that is how a hidden slide is handled. It still has to be checked whether any of them also looks at the shape's own Hidden flag, though that alone would not cover a hidden group. The signature of GetText is untouched, so none of them has to change to receive the new value.

I leave the background colour argument as it is. It matters for text coloured to blend into the slide, which is a separate way of hiding text, and mixing the two questions would make a difference in output harder to explain. Both the file path read and the buffer read go through the same private method, so both pick up the new behaviour together. The factory that builds this class with a parameterless constructor is unaffected.

Some comments need to follow the code. The summary on the read method says the slide's Hidden flag is passed to the extractor, which stops being the whole story, and the one on IsShapeHidden describes a delegation that no longer exists. The overview at the top of the file should also state the rule, because what counts as hidden is the most important thing to know about this class. The summary on GetShapes keeps its flattening example and gains a sentence on how the state travels.

Tests should pin the rule with small decks: a hidden text box on a visible slide, a hidden table in the same position, a visible shape in a hidden group, and a visible shape two groups deep with only the outer group hidden, then with only the inner one hidden. The nested cases also guard against the endless climb returning. Alongside those I want a deck with no hidden flags and one with a hidden slide, each compared with today's output, so that any shift in order or content for ordinary presentations shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Reads hidden text from presentations opened from a file path or a byte buffer. Each slide's
- * shapes are flattened out of groups and filtered to tables, auto shapes and SmartArt. Each
- * remaining shape gets a text extractor chosen by its type and seeded with the slide's background
- * color. The text it returns is passed, with the slide number, to a writer built around this
+ * shapes are flattened out of groups and filtered to tables, auto shapes and SmartArt. A shape
+ * counts as hidden when it is hidden itself, when any group around it is hidden, or when its slide
+ * is hidden. Each remaining shape gets a text extractor chosen by its type and seeded with the
+ * slide's background color, and the extractor is told whether the shape is hidden. The text it
+ * returns is passed, with the slide number, to a writer built around this
  * extractor for the current read.
  */
 using System;
@@ -20,6 +22,26 @@
 {
     private Slides.IPowerPointTextWriter _textWriter = null!;
 
+    /// <summary>
+    /// A leaf shape taken out of its groups, together with the hidden state it had in place. The
+    /// state has to travel with the shape because the groups themselves are dropped.
+    /// </summary>
+    private sealed class FlattenedShape
+    {
+        internal FlattenedShape(IShape shape, bool isHidden)
+        {
+            Shape = shape;
+            IsHidden = isHidden;
+        }
+
+        internal IShape Shape { get; }
+
+        /// <summary>
+        /// True when the shape, any group around it or its slide is hidden.
+        /// </summary>
+        internal bool IsHidden { get; }
+    }
+
     static PowerPoint()
     {
         var license = new License();
@@ -63,17 +85,6 @@
     #endregion
 
     #region private Static Functions
-    private static bool AreAnyParentsHidden(IShape shape)
-    {
-        IShape parentGroup;
-        do
-        {
-            parentGroup = shape.ParentGroup;
-        } while (parentGroup.IsGrouped);
-
-        return parentGroup.Hidden;
-    }
-
     /// <summary>
     /// Charts, pictures, connectors and OLE frames are skipped because no text extractor is defined
     /// for them. Only tables, auto shapes and SmartArt have an extractor and are read.
@@ -89,43 +100,51 @@
     }
 
     /// <summary>
-    /// A shape that is visible but grouped takes its hidden state from AreAnyParentsHidden. An
-    /// ungrouped or already hidden shape answers with its own flag.
-    /// </summary>
-    private static bool IsShapeHidden(IShape shape)
-    {
-        return !shape.Hidden && shape.IsGrouped ? AreAnyParentsHidden(shape) : shape.Hidden;
+    /// A shape is hidden when its own flag is set or when its container is hidden. The container is
+    /// the slide for a top-level shape and the enclosing group for a grouped one, so a hidden group
+    /// hides everything below it at any depth.
+    /// </summary>
+    private static bool IsShapeHidden(IShape shape, bool isContainerHidden)
+    {
+        return isContainerHidden || shape.Hidden;
     }
     #endregion
 
     #region private Functions
-    private IEnumerable<IShape> GetChildShapes(IPresentationComponent shape)
+    /// <summary>
+    /// Flattens the content of one group. The hidden state passed in is that of the group itself,
+    /// with everything around the group already taken into account.
+    /// </summary>
+    private IEnumerable<FlattenedShape> GetChildShapes(IPresentationComponent shape, bool isGroupHidden)
     {
         if (shape is not IGroupShape groupShape)
         {
             throw new ArgumentException("Shape was expected to be of type IGroupShape", "shape");
         }
 
-        return GetShapes(groupShape.Shapes);
+        return GetShapes(groupShape.Shapes, isGroupHidden);
     }
 
     /// <summary>
     /// Flattens groups recursively. A group is replaced by its leaf shapes and is never returned
-    /// itself, so [A, Group(B, Group(C))] becomes [A, B, C].
-    /// </summary>
-    private IEnumerable<IShape> GetShapes(IEnumerable<IShape> shapes)
-    {
-        var retVal = new List<IShape>();
+    /// itself, so [A, Group(B, Group(C))] becomes [A, B, C]. The hidden state is handed down on the
+    /// way, so when the outer group is hidden both B and C are returned as hidden.
+    /// </summary>
+    private IEnumerable<FlattenedShape> GetShapes(IEnumerable<IShape> shapes, bool isContainerHidden)
+    {
+        var retVal = new List<FlattenedShape>();
 
         foreach (var shape in shapes)
         {
+            var isHidden = IsShapeHidden(shape, isContainerHidden);
+
             if (IsGroupShape(shape))
             {
-                retVal.AddRange(GetChildShapes(shape));
+                retVal.AddRange(GetChildShapes(shape, isHidden));
             }
             else
             {
-                retVal.Add(shape);
+                retVal.Add(new FlattenedShape(shape, isHidden));
             }
         }
 
@@ -157,18 +176,20 @@
 
     /// <summary>
     /// The presentation is disposed when the loop ends, while the stream stays owned and closed by
-    /// the caller. Each readable shape's text is written with its slide number, and the slide's
-    /// Hidden flag is passed to the extractor.
+    /// the caller. Each readable shape's text is written with its slide number. The slide's Hidden
+    /// flag is the starting state for its shapes, and the extractor is passed the state that results
+    /// for the shape once its groups and its own flag are counted in.
     /// </summary>
     private void ReadHiddentText2007(Stream ms)
     {
         using var presentation = new Presentation(ms);
         foreach (var slide in presentation.Slides)
         {
-            foreach (var shape in GetShapes(slide.Shapes).Where(s => CanReadShape(s)))
+            foreach (var flattened in GetShapes(slide.Shapes, slide.Hidden).Where(s => CanReadShape(s.Shape)))
             {
                 var slideContent =
-                    GetTextExtractor(shape, slide.Background.FillFormat.SolidFillColor.Color).GetText(shape, slide.Hidden);
+                    GetTextExtractor(flattened.Shape, slide.Background.FillFormat.SolidFillColor.Color)
+                        .GetText(flattened.Shape, flattened.IsHidden);
 
                 _textWriter.WriteContent(slide.SlideNumber, slideContent);
             }
